Each technology ability's sprite names are spelled out twice: once for the status background and once for the confirm thumbnail. This holds for soldiers, siege weapons and battle buildings alike. The two lists differ only in their leading text and have to be kept in step by hand, so an ability added or renamed in one list alone leaves the other screen with a wrong or blank sprite. State each ability's sprite wording once per ability type, so both names always follow from it. Every name returned today, including the single space for unlisted abilities, must stay exactly as it is.

The technology lookups come in pairs. For each of the three ability enums, ToTechnologyBackName returns a name starting with "bg-tech-status-" and ToTechnologyConfirmBackName returns one starting with "img-tech-confirm-thumb-". Both are full switches over the same members, and after the leading text the endings are identical in every case.

The soldier comment admits the cost: the two methods have to be kept in step when an ability is added. Nothing enforces that. If someone adds a case to the background switch and forgets the other, the code still compiles and the confirm lookup quietly falls to its default, which is a single space. The mistake would then only show up as a missing picture in one screen.

The cause is that the fact worth recording, which status picture an ability uses, has no place of its own. It exists only fused to a prefix, and since there are two prefixes it has to be written twice. Eight soldier abilities, five siege abilities and nine building abilities make twenty-two facts stated in forty-four return lines.

I want one switch per enum that returns just the ending, such as "atk" or "melee-def", and two thin public methods per enum that put the right prefix in front. The existing background switches can become those ending lookups with their case order intact, and the confirm switches disappear. The two prefixes become private constants, since each is now used by three methods.

The single-space default needs care. If the ending lookup returned an empty string and the public methods simply concatenated, an unlisted ability would yield the bare prefix "bg-tech-status-", which is neither a sprite name nor what callers get now. So the joining goes through one small private helper that checks for an empty ending and returns " " in that case. That also puts the odd fallback in one place instead of six.

I prefer string.Empty over " " as the ending lookup's own fallback. It is already one of the fallbacks this class uses, and it says plainly that there is no ending. Returning a space from the inner lookup would force the helper to compare against a magic space, which is easier to misread.

Take SoldierAbilityType.attack_power. Today the background lookup returns "bg-tech-status-atk" and the confirm lookup returns "img-tech-confirm-thumb-atk", each from its own literal. Afterwards the ending lookup gives "atk", and joining it to the two prefixes produces exactly the same two strings. For a soldier ability that no case lists, both methods return " " today; afterwards the ending is empty, the helper returns " ", and again both results match.

BattleBuildingAbilityType.get_br_amount is the one to be careful with. Its names are "bg-tech-status-br-inclease" and "img-tech-confirm-thumb-br-inclease" now. The spelling looks like a slip, but it presumably matches sprites in the atlas, so the ending stays "br-inclease" character for character. Renaming assets is a separate matter.

One alternative is to derive the confirm name from the background name by replacing the prefix text. That would be shorter still, but it makes one public result depend on parsing another, and the single space would pass through only because the replacement finds nothing to match. Building both names from a common ending is more direct and reads the same in both directions.

Another is to derive endings from the enum member names. That fails at once: max_attack_range maps to "atk-range", reduce_soldier_cost_only_once maps to "br-sortie", and worker_move_speed maps to "carpenter-speed". The mapping is real data and belongs in an explicit switch, which is also how the rest of these lookups are written.

I also considered merging the three enums' shared endings, because attack_power gives "atk" in all of them. They are separate types with different member sets, so a common table would need a conversion step and would blur which abilities each type supports. Keeping one switch per enum leaves "atk" written three times, but each of those is a statement about a different type, and the pairs that must agree no longer can disagree.

The public surface has to stay put. I know the program calls this class's methods in the plain static form, for example EnumExtension.GetTechnologyBacklightName, as well as being able to use extension syntax, so the six public methods keep their names, parameter types and return type. The ending lookups and the helper are private, so nothing outside can come to depend on a partial sprite name. The one small cost is that a call now concatenates strings instead of returning a literal, which should be negligible for setting a sprite in UI code, though I would check that no caller does it every frame.

Several comments become false and must be corrected along with the code. The soldier confirm comment's warning about keeping two lists in step no longer applies, and the siege and building comments describe each method as owning its own list of abilities. The file header is still accurate, but it gains a sentence on how technology ability names are composed, because that is the first thing someone adding an ability needs to know.

A test should pin down every one of the forty-four current strings as literals, not rebuild them from a prefix, so that a mistake in a prefix or an ending is caught. It should also check that an unlisted value of each enum gives exactly one space from both methods, which is the case most likely to break if the helper is later simplified. A further check that the two methods agree on which abilities are unlisted would state the purpose of the whole arrangement.

@@ -5,6 +5,8 @@
  * matter. Values a switch does not list fall back to string.Empty, a single space, false or
  * BattleObjectType.undefined, and the fallback differs between methods. The four Exist*Cell
  * methods together describe which sides of a technology tree tile connect to a neighbour.
+ * Technology ability sprites are a prefix plus a status name, and each ability type lists its
+ * status names once, in its ToTechnologyStatusName overload.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	/// </summary>
 	public static class EnumExtension
 	{
+		// Leading parts of the two sprite names that exist for each technology ability.
+		private const string TechnologyBackPrefix = "bg-tech-status-";
+		private const string TechnologyConfirmBackPrefix = "img-tech-confirm-thumb-";
+
 		/// <summary>
 		/// The soldier icon comes from one pattern, with "-rich" inserted after "icon-military"
 		/// when isRich is set: archer with isRich true gives "icon-military-rich-archer". Unlisted
@@ -401,172 +407,151 @@
 		}
 
 		/// <summary>
-		/// Gives the background for eight soldier abilities. The "bg-tech-status-" names are shared
-		/// with the siege and building overloads, so the same ability name yields the same sprite
-		/// in all three. Other abilities return a single space.
+		/// Joins a technology sprite prefix and a status name. An empty status name gives a single
+		/// space, never the bare prefix.
+		/// </summary>
+		private static string BuildTechnologySpriteName( string prefix, string statusName )
+		{
+			return string.IsNullOrEmpty( statusName ) ? " " : prefix + statusName;
+		}
+
+		/// <summary>
+		/// Gives the status name for eight soldier abilities. The siege and building overloads use
+		/// the same status name for an ability of the same name. Other abilities return
+		/// string.Empty.
+		/// </summary>
+		private static string ToTechnologyStatusName( this SoldierAbilityType ability )
+		{
+			switch( ability )
+			{
+			case SoldierAbilityType.attack_power:
+				return "atk";
+			case SoldierAbilityType.defense_power:
+				return "melee-def";
+			case SoldierAbilityType.range_defense_power:
+				return "ranged-def";
+			case SoldierAbilityType.hp:
+				return "health";
+			case SoldierAbilityType.attack_speed:
+				return "atk-speed";
+			case SoldierAbilityType.move_speed:
+				return "speed";
+			case SoldierAbilityType.max_attack_range:
+				return "atk-range";
+			case SoldierAbilityType.attack_anti_weapon_siege_damage_rate:
+				return "vs-weapon-atk";
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the background for a soldier ability: attack_power gives "bg-tech-status-atk".
+		/// Abilities without a status name give a single space.
 		/// </summary>
 		public static string ToTechnologyBackName( this SoldierAbilityType ability )
 		{
+			return BuildTechnologySpriteName( TechnologyBackPrefix, ability.ToTechnologyStatusName() );
+		}
+
+		/// <summary>
+		/// Uses the same status name as ToTechnologyBackName under the other prefix, so
+		/// attack_power gives "img-tech-confirm-thumb-atk". The fallback is the same single space.
+		/// </summary>
+		public static string ToTechnologyConfirmBackName( this SoldierAbilityType ability )
+		{
+			return BuildTechnologySpriteName( TechnologyConfirmBackPrefix, ability.ToTechnologyStatusName() );
+		}
+
+		/// <summary>
+		/// Siege weapons list five abilities, each with the same status name the soldier overload
+		/// uses for that ability. Any other value returns string.Empty.
+		/// </summary>
+		private static string ToTechnologyStatusName( this WeaponSiegeAbilityType ability )
+		{
 			switch( ability )
 			{
-			case SoldierAbilityType.attack_power:
-				return "bg-tech-status-atk";
-			case SoldierAbilityType.defense_power:
-				return "bg-tech-status-melee-def";
-			case SoldierAbilityType.range_defense_power:
-				return "bg-tech-status-ranged-def";
-			case SoldierAbilityType.hp:
-				return "bg-tech-status-health";
-			case SoldierAbilityType.attack_speed:
-				return "bg-tech-status-atk-speed";
-			case SoldierAbilityType.move_speed:
-				return "bg-tech-status-speed";
-			case SoldierAbilityType.max_attack_range:
-				return "bg-tech-status-atk-range";
-			case SoldierAbilityType.attack_anti_weapon_siege_damage_rate:
-				return "bg-tech-status-vs-weapon-atk";
-			default:
-				return " ";
-			}
-		}
-
-		/// <summary>
-		/// Mirrors ToTechnologyBackName case for case, swapping "bg-tech-status-" for
-		/// "img-tech-confirm-thumb-", so the two have to be kept in step when an ability is added.
-		/// Unlisted abilities give a single space.
-		/// </summary>
-		public static string ToTechnologyConfirmBackName( this SoldierAbilityType ability )
+			case WeaponSiegeAbilityType.attack_power:
+				return "atk";
+			case WeaponSiegeAbilityType.defense_power:
+				return "melee-def";
+			case WeaponSiegeAbilityType.range_defense_power:
+				return "ranged-def";
+			case WeaponSiegeAbilityType.hp:
+				return "health";
+			case WeaponSiegeAbilityType.move_speed:
+				return "speed";
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the background for a siege weapon ability, or a single space when it has no
+		/// status name.
+		/// </summary>
+		public static string ToTechnologyBackName( this WeaponSiegeAbilityType ability )
+		{
+			return BuildTechnologySpriteName( TechnologyBackPrefix, ability.ToTechnologyStatusName() );
+		}
+
+		/// <summary>
+		/// Counterpart of the siege background lookup under the "img-tech-confirm-thumb-" prefix,
+		/// with the same status names and the same single-space fallback.
+		/// </summary>
+		public static string ToTechnologyConfirmBackName( this WeaponSiegeAbilityType ability )
+		{
+			return BuildTechnologySpriteName( TechnologyConfirmBackPrefix, ability.ToTechnologyStatusName() );
+		}
+
+		/// <summary>
+		/// Building abilities add five names of their own, from start_br to
+		/// reduce_soldier_cost_only_once, to the four shared combat ones. Any other value returns
+		/// string.Empty.
+		/// </summary>
+		private static string ToTechnologyStatusName( this BattleBuildingAbilityType ability )
 		{
 			switch( ability )
 			{
-			case SoldierAbilityType.attack_power:
-				return "img-tech-confirm-thumb-atk";
-			case SoldierAbilityType.defense_power:
-				return "img-tech-confirm-thumb-melee-def";
-			case SoldierAbilityType.range_defense_power:
-				return "img-tech-confirm-thumb-ranged-def";
-			case SoldierAbilityType.hp:
-				return "img-tech-confirm-thumb-health";
-			case SoldierAbilityType.attack_speed:
-				return "img-tech-confirm-thumb-atk-speed";
-			case SoldierAbilityType.move_speed:
-				return "img-tech-confirm-thumb-speed";
-			case SoldierAbilityType.max_attack_range:
-				return "img-tech-confirm-thumb-atk-range";
-			case SoldierAbilityType.attack_anti_weapon_siege_damage_rate:
-				return "img-tech-confirm-thumb-vs-weapon-atk";
-			default:
-				return " ";
-			}
-		}
-
-		/// <summary>
-		/// Siege weapons list five abilities, each with the same sprite name the soldier overload
-		/// uses for that ability. Any other value falls to the single-space default.
-		/// </summary>
-		public static string ToTechnologyBackName( this WeaponSiegeAbilityType ability )
-		{
-			switch( ability )
-			{
-			case WeaponSiegeAbilityType.attack_power:
-				return "bg-tech-status-atk";
-			case WeaponSiegeAbilityType.defense_power:
-				return "bg-tech-status-melee-def";
-			case WeaponSiegeAbilityType.range_defense_power:
-				return "bg-tech-status-ranged-def";
-			case WeaponSiegeAbilityType.hp:
-				return "bg-tech-status-health";
-			case WeaponSiegeAbilityType.move_speed:
-				return "bg-tech-status-speed";
-			default:
-				return " ";
-			}
-		}
-
-		/// <summary>
-		/// Counterpart of the siege background lookup under the "img-tech-confirm-thumb-" prefix,
-		/// with the same five abilities and the same single-space default.
-		/// </summary>
-		public static string ToTechnologyConfirmBackName( this WeaponSiegeAbilityType ability )
-		{
-			switch( ability )
-			{
-			case WeaponSiegeAbilityType.attack_power:
-				return "img-tech-confirm-thumb-atk";
-			case WeaponSiegeAbilityType.defense_power:
-				return "img-tech-confirm-thumb-melee-def";
-			case WeaponSiegeAbilityType.range_defense_power:
-				return "img-tech-confirm-thumb-ranged-def";
-			case WeaponSiegeAbilityType.hp:
-				return "img-tech-confirm-thumb-health";
-			case WeaponSiegeAbilityType.move_speed:
-				return "img-tech-confirm-thumb-speed";
-			default:
-				return " ";
-			}
-		}
-
-		/// <summary>
-		/// Building abilities add five names of their own, from start_br to
-		/// reduce_soldier_cost_only_once, to the four shared combat ones. Any other value returns a
-		/// single space.
+			case BattleBuildingAbilityType.attack_power:
+				return "atk";
+			case BattleBuildingAbilityType.defense_power:
+				return "melee-def";
+			case BattleBuildingAbilityType.range_defense_power:
+				return "ranged-def";
+			case BattleBuildingAbilityType.hp:
+				return "health";
+			case BattleBuildingAbilityType.start_br:
+				return "br-initial";
+			case BattleBuildingAbilityType.get_br_amount:
+				return "br-inclease";
+			case BattleBuildingAbilityType.worker_move_speed:
+				return "carpenter-speed";
+			case BattleBuildingAbilityType.field_view:
+				return "view";
+			case BattleBuildingAbilityType.reduce_soldier_cost_only_once:
+				return "br-sortie";
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the background for a battle building ability, or a single space when it has no
+		/// status name.
 		/// </summary>
 		public static string ToTechnologyBackName( this BattleBuildingAbilityType ability )
 		{
-			switch( ability )
-			{
-			case BattleBuildingAbilityType.attack_power:
-				return "bg-tech-status-atk";
-			case BattleBuildingAbilityType.defense_power:
-				return "bg-tech-status-melee-def";
-			case BattleBuildingAbilityType.range_defense_power:
-				return "bg-tech-status-ranged-def";
-			case BattleBuildingAbilityType.hp:
-				return "bg-tech-status-health";
-			case BattleBuildingAbilityType.start_br:
-				return "bg-tech-status-br-initial";
-			case BattleBuildingAbilityType.get_br_amount:
-				return "bg-tech-status-br-inclease";
-			case BattleBuildingAbilityType.worker_move_speed:
-				return "bg-tech-status-carpenter-speed";
-			case BattleBuildingAbilityType.field_view:
-				return "bg-tech-status-view";
-			case BattleBuildingAbilityType.reduce_soldier_cost_only_once:
-				return "bg-tech-status-br-sortie";
-			default:
-				return " ";
-			}
-		}
-
-		/// <summary>
-		/// Pairs with the building background lookup case for case under the
-		/// "img-tech-confirm-thumb-" prefix.
+			return BuildTechnologySpriteName( TechnologyBackPrefix, ability.ToTechnologyStatusName() );
+		}
+
+		/// <summary>
+		/// Pairs with the building background lookup under the "img-tech-confirm-thumb-" prefix,
+		/// with the same status names and the same single-space fallback.
 		/// </summary>
 		public static string ToTechnologyConfirmBackName( this BattleBuildingAbilityType ability )
 		{
-			switch( ability )
-			{
-			case BattleBuildingAbilityType.attack_power:
-				return "img-tech-confirm-thumb-atk";
-			case BattleBuildingAbilityType.defense_power:
-				return "img-tech-confirm-thumb-melee-def";
-			case BattleBuildingAbilityType.range_defense_power:
-				return "img-tech-confirm-thumb-ranged-def";
-			case BattleBuildingAbilityType.hp:
-				return "img-tech-confirm-thumb-health";
-			case BattleBuildingAbilityType.start_br:
-				return "img-tech-confirm-thumb-br-initial";
-			case BattleBuildingAbilityType.get_br_amount:
-				return "img-tech-confirm-thumb-br-inclease";
-			case BattleBuildingAbilityType.worker_move_speed:
-				return "img-tech-confirm-thumb-carpenter-speed";
-			case BattleBuildingAbilityType.field_view:
-				return "img-tech-confirm-thumb-view";
-			case BattleBuildingAbilityType.reduce_soldier_cost_only_once:
-				return "img-tech-confirm-thumb-br-sortie";
-			default:
-				return " ";
-			}
+			return BuildTechnologySpriteName( TechnologyConfirmBackPrefix, ability.ToTechnologyStatusName() );
 		}
 
 		/// <summary>
